The results details panel lists the players on the local player's side in whatever order the room's result data arrives, so the strongest players can sit anywhere and everyone has to scan the list to compare. Please show the best results first. Finders should be ranked by kill count and hiders by alive reward, highest at the top, with the other figure breaking ties. Players equal on both should keep the order they arrived in. The figures shown, and who is listed, must not change, and the shared room result data must not be reordered.

Both branches of the panel walk playerResultDataList from position 0 upwards and look up a GamePlayer by uid for each position. Nothing along the way looks at how well anybody did, so a row's place on screen is simply its place in the room data. The two figures a reader would compare, killcount and aliveReward, are written into the row's text fields and never used for anything else. That is the gap: the panel has everything it needs for a ranking and shows an unranked list.

The two sides need different leading figures. For finders the kill count is the natural measure. For hiders, going by the name aliveReward, staying alive is what probably pays, and kill counts are likely to be low or equal for many of them, so leading with kills would leave that list close to unranked. I therefore rank finders by kills and then reward, and hiders by reward and then kills. One flag, killsFirst, carries that difference, so the sides share a single comparison and cannot drift apart by accident.

The shortest solution would be to sort playerResultDataList itself before the loops. I don't want that, because the list hangs off RoomManager.Instance and is shared state. ViewResult opens this panel through CreatePanel, and it probably reads the same result data; other code may rely on the arrival order too. Opening a details view should not rearrange it. So I sort a separate list of integer positions and leave the room data alone. It also avoids naming the element type or assuming the collection is a List with its own Sort: the helper needs only Count and the indexer, which the loops already use.

Working with positions has a second benefit. If each loop becomes a foreach over the sorted positions and keeps the variable name i, every expression that indexes with i still reads the right entry. The uid lookup, the role check and the two figures all stay tied to the same row. Rewriting the bodies around a row object would touch far more lines for no gain. The comment beside the kill count text deserves a few more words, though, since those values now also decide the order.

Take three entries with kills 0, 2, 2 and rewards 80, 30, 80 at positions 0, 1 and 2, and suppose all three belong to the local player's side. Under the present loops both a finder and a hider see positions 0, 1, 2. With the new order a finder sees 2, 1, 0: positions 1 and 2 tie on two kills, reward 80 beats 30, and the entry without kills comes last. A hider sees 2, 0, 1: positions 0 and 2 tie on reward 80, two kills beat none, and the entry with reward 30 comes last.

Full ties need care. List.Sort is not a stable sort, so two entries equal on both figures could come out in either order if the comparison returned zero. I finish the comparison with the positions themselves, ascending, which keeps such players in arrival order and makes the result deterministic. If every entry has the same kills and reward, the panel therefore looks exactly as it does today.

The sort covers every entry, including those of the other side and those with no matching GamePlayer. The check on t_player and actState_record still runs inside each loop and skips them, and dropping entries from a sorted sequence leaves the rest sorted. Filtering first would mean doing the player lookup twice or moving it into the helper, and a room's result list is surely small enough that ordering a few extra integers costs nothing noticeable. An empty result list gives an empty order and no rows, as now.

One assumption has to be checked when this compiles. The present lines only call ToString on killcount and aliveReward, so their types are not spelled out there; they are probably plain integers. I use CompareTo rather than subtraction, which works for any of the numeric types, cannot overflow, and does not go wrong if a field is unsigned. If either turned out to be a string, the order would be alphabetical, and that would need a parse first.

A test should pin down the finder and hider orders for the example above, since the same data gives a different answer for each side. It should also cover two entries equal on both figures keeping their arrival order, an entry from the other side between two listed ones staying out, and playerResultDataList holding the same sequence after the panel opens as before. The caller needs no change, because the panel is still created in the same way. The description at the top of the class should state the ranking, as it is now part of what the panel promises.

@@ -1,9 +1,11 @@
 /*
  * Lists each player on the local player's side (find or hide) from RoomManager's roomResultData,
  * shown over the results panel. Each result row is matched by uid to a GamePlayer from
- * PlayersPool. Rows with no player, or with the other recorded role, are skipped. A click anywhere
- * on the panel closes it.
+ * PlayersPool. Rows with no player, or with the other recorded role, are skipped. Finders are
+ * ranked by kill count and hiders by aliveReward, highest first; the other figure breaks ties, and
+ * full ties keep the order of the room data. A click anywhere on the panel closes it.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using torvatra.Common;
 using FairyGUI;
@@ -33,7 +35,8 @@
             // Finders use page 0 and m_list_01; hiders use page 1 and m_list_02. For any other
             // role both lists stay empty and the page is unchanged.
             _view.m_c1.selectedIndex = 0;
-            for (int i = 0; i < RoomManager.Instance.roomResultData.data.playerResultDataList.Count; i++)
+            // i is a position in playerResultDataList, visited from the best finder down.
+            foreach (int i in GetRowOrder(true))
             {
                 GamePlayer t_player = RoomManager.Instance.PlayersPool()[RoomManager.Instance.roomResultData.data.playerResultDataList[i].uid];
                 if (t_player != null && t_player.actState_record == enInGamePlayerState.find)
@@ -48,7 +51,7 @@
                         t_view.m_font_01.strokeColor = ConfigManager.nameColor.GetOutineColor(t_player.nameColor);
                     }
                     // Kill count and aliveReward come from the result row, not from the
-                    // GamePlayer.
+                    // GamePlayer. They are also the two figures that decide the row order.
                     t_view.m_font_02.text = RoomManager.Instance.roomResultData.data.playerResultDataList[i].killcount.ToString();
                     t_view.m_font_03.text = RoomManager.Instance.roomResultData.data.playerResultDataList[i].aliveReward.ToString();
                 }
@@ -57,7 +60,8 @@
         else if (RoomManager.Instance.mainPlayerState_gameingRecord == enInGamePlayerState.hide)
         {
             _view.m_c1.selectedIndex = 1;
-            for (int i = 0; i < RoomManager.Instance.roomResultData.data.playerResultDataList.Count; i++)
+            // Same walk as for finders, but aliveReward leads and kill count breaks ties.
+            foreach (int i in GetRowOrder(false))
             {
                 GamePlayer t_player = RoomManager.Instance.PlayersPool()[RoomManager.Instance.roomResultData.data.playerResultDataList[i].uid];
                 if (t_player != null && t_player.actState_record == enInGamePlayerState.hide)
@@ -76,6 +80,39 @@
         }
     }
 
+    // Returns the positions in playerResultDataList in the order their rows are shown. Only the
+    // positions are sorted, so the shared room data keeps its own order.
+    private List<int> GetRowOrder(bool killsFirst)
+    {
+        List<int> t_order = new List<int>();
+        for (int i = 0; i < RoomManager.Instance.roomResultData.data.playerResultDataList.Count; i++)
+        {
+            t_order.Add(i);
+        }
+        t_order.Sort((a, b) => CompareRows(a, b, killsFirst));
+        return t_order;
+    }
+
+    private int CompareRows(int a, int b, bool killsFirst)
+    {
+        var t_rows = RoomManager.Instance.roomResultData.data.playerResultDataList;
+        // b is compared with a, so the higher figure comes first.
+        int t_kills = t_rows[b].killcount.CompareTo(t_rows[a].killcount);
+        int t_reward = t_rows[b].aliveReward.CompareTo(t_rows[a].aliveReward);
+        int t_first = killsFirst ? t_kills : t_reward;
+        int t_second = killsFirst ? t_reward : t_kills;
+        if (t_first != 0)
+        {
+            return t_first;
+        }
+        if (t_second != 0)
+        {
+            return t_second;
+        }
+        // List.Sort is not stable, so full ties fall back to the position in the room data.
+        return a.CompareTo(b);
+    }
+
     private void CloseCallback()
     {
         // Plays the close sound and closes at once.
